The UDB block's configuration section is only laid out correctly if each LAB hands back 32 words. If LAB 0 returns fewer, every datapath, status and clock/reset word after it silently lands in the wrong register slot. If LAB 1 returns more than LAB 0, the surplus is dropped without a word. Each part of the section should always sit at its own fixed position. A LAB with any other word count should stop bitstream generation with an invalid-operation error naming the block, the LAB, and the actual and expected counts. Output for 32-word LABs must stay exactly as it is.

GeneratePhysicalBitstream fills one section of UDBSNG_SIZE words, which is 116, and it does so with a single running index. The LAB loop advances that index by two for every word of LAB 0, then the datapath loop adds 18, a gap adds 2, five status words and a gap of 3 follow, then 8 clock/reset words and 16 more datapath words. With 32 words per LAB the sum is 64+18+2+5+3+8+16, which is exactly 116. The comment above the section says as much, but nothing in the code enforces the assumption.

The weak term in that sum is the first one. Every other step is a literal in this method, so it cannot vary at run time, while the LAB loop is bounded by cb1Section.NumWords, a value that arrives from the LAB's own generator. The positions of everything after the LABs therefore hang on a number this method neither controls nor checks. These positions correspond to hardware registers, so a shift means that correct values get written to the wrong places.

Take both LABs returning 31 words. Under the present lines the LABs occupy words 0 to 61, the datapath starts at 62 instead of 64, the status words start at 82 instead of 84, the clock/reset words start at 90 instead of 92, and the final 16 words start at 98 instead of 100. The index ends at 114, so words 114 and 115 are never set. No SetWord call goes past the end of the section, so nothing here complains, and the result looks like a perfectly ordinary section.

The second case is a difference between the two LABs. If LAB 0 returns 32 words and LAB 1 returns 33, the loop stops after index 31 and the last word of LAB 1 is never read. The positions come out right, but configuration data is lost with no sign of it. In the other direction, a LAB 1 shorter than LAB 0 is read beyond its count; I expect GetWord to object to that, but how it does so still has to be checked.

I want two things from the fix. First, each region should have a declared start, so that where the datapath goes is a fact about the layout and not the outcome of whatever ran before it. Second, a LAB whose size does not fit its region should be refused at the point where that is known. I put the layout next to UDBSNG_SIZE as private constants: LAB words at 0, datapath at 64, status at 84, clock/reset at 92 and the second datapath region at 100, together with the word counts the loops use.

The cheap alternative is to keep the running index and only add the check. That would close the silent failure, because with 32 words guaranteed the sum always comes to 116. I still prefer to drop the index, since the gaps of 2 and 3 are then just unused positions and no longer arithmetic that has to be kept in step by hand. Whoever adjusts one region later cannot displace the next one by accident, and the numbers can be compared directly with a register listing.

The opposite alternative is fixed positions without a check. With 31-word LABs that would keep the datapath at 64, but words 62 and 63 would stay unset and the output would still be incomplete. Padding or truncating has the same flaw, because it guesses at what the LAB meant to say. A LAB of the wrong size means this class and the LAB disagree about the hardware, and the only honest response is to stop.

For the error I use InvalidOperationException, since no argument is at fault; the objects this block holds are simply not in a state it can assemble. The message starts with blockName, so for pair 0, index 1 and the 31-word example it reads "UDB_UDBPAIR0_UDBSNG1: LAB 0 returned 31 configuration words, expected 32." In the 32 and 33 example the same text names LAB 1 and 33. Both LABs go through one small loop, so the lower-numbered LAB is reported when both are wrong. The check sits before the first SetWord, so no half-filled section is ever built.

I do not add similar checks for the datapath, status and clock/reset sections. Their loops copy a fixed number of words, 18, 8 and 16, and the status words are picked one by one, so a surprise in their size cannot move anything else. They may also legitimately carry more words than are copied here: status word 3 is skipped on purpose, for instance. Rejecting them on size would be a new restriction without a matching defect.

For the normal case I compare the old positions with the new ones. Word i of LAB 0 goes to 2i and word i of LAB 1 to 2i+1, as before, so the last LAB word is at 63. The datapath fills 64 to 81, words 82 and 83 stay unset, status fills 84 to 88 with source words 0, 1, 2, 4 and 5, words 89 to 91 stay unset, clock/reset fills 92 to 99 and the remaining datapath words fill 100 to 115. Each of these equals what the running index yields today with 32-word LABs.

A LAB that is not 32 words long is the only input that gets a different answer. I know that the chip class constructs these blocks through the four-argument constructor, and that call is unaffected. UDBSNG_SIZE keeps its name, its value and its visibility. The assumption I would confirm before merging is that LAB 1 reports 32 words just as LAB 0 does; since both are fetched in the same way it very probably does, but the check is strict about it.

A test should pin the section word by word for two 32-word LABs with distinct values, including that 82, 83 and 89 to 91 stay unset and that the last datapath word is at 115. Two more cases should cover a 31-word LAB 0 and a 33-word LAB 1, each expecting the exception with the right LAB number and counts. The comments that describe the running index, in the file header and above the section, also have to change, because they would otherwise describe a dependency that no longer exists.

@@ -3,8 +3,8 @@
  * register names from the bank, the UDB number and the pair position. It assembles the block's
  * configuration bitstream from its two LABs, datapath, status and clock/reset generators. It
  * creates the clock input ports of a UDB block type, and fills the code-gen header dictionary with
- * register addresses. The bitstream layout depends on the word counts these generators return,
- * since words are placed by a running index with fixed gaps.
+ * register addresses. Each part of the block's bitstream section has its own fixed word position,
+ * and a LAB that returns an unexpected number of words is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,24 @@
  
 	// length of base IP in word+extra section
 	public const int UDBSNG_SIZE = 116;
+
+	// Layout of the UDBSNG section, in words. Words 82-83 and 89-91 belong to no region and stay
+	// unset; the last region ends exactly at UDBSNG_SIZE.
+
+	// two LABs of LAB_WORDS words each, interlaced word by word
+	private const int LAB_START = 0;
+	private const int LAB_WORDS = 32;
+	// datapath section 0
+	private const int DP_CFG_START = 64;
+	private const int DP_CFG_WORDS = 18;
+	// five words picked from status section 0
+	private const int STATUS_START = 84;
+	// clock/reset section 0
+	private const int CLKRESET_START = 92;
+	private const int CLKRESET_WORDS = 8;
+	// datapath section 1
+	private const int DP_EXT_START = 100;
+	private const int DP_EXT_WORDS = 16;
 	
 	/// <summary>
 	/// m_bank is assigned before the name strings that format Bank. The doubled braces keep a
@@ -101,8 +119,8 @@
       string blockName = String.Format(CultureInfo.InvariantCulture, "UDB_UDBPAIR{0}_UDBSNG{1}", this.PairNumber, this.PairIndex);
       CyBlockElement baseElementRegMap = regMap.GetElementByFullName(blockName);
       CyConfigBits btr = new CyConfigBits();
-      // Section is sized to UDBSNG_SIZE words; with 32 words per LAB the running index ends at
-      // 64+18+2+5+3+8+16 = 116, exactly filling it.
+      // Section is sized to UDBSNG_SIZE words; every region below is written at its own start
+      // position, so no region can displace another.
       CyConfigBitsSection configBits = new CyConfigBitsSection(blockName, baseElementRegMap, CyDevSection.Padding, ConfigBitsWordSize.Default, UDBSNG_SIZE);
 
       // word elements
@@ -111,53 +129,62 @@
       CyConfigBits cb2 = ((ICyPhysicalBitstreamGenerator)GetLabAt(1)).GeneratePhysicalBitstream();
       CyConfigBitsSection cb2Section = cb2.GetSectionAt(0);
             
+      // Both LABs must fill their region exactly: missing words would leave registers unset and
+      // surplus words have no place to go.
+      CyConfigBitsSection[] labSections = new CyConfigBitsSection[] { cb1Section, cb2Section };
+      for (int lab = 0; lab < labSections.Length; ++lab)
+      {
+        if (labSections[lab].NumWords != LAB_WORDS)
+        {
+          throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+            "{0}: LAB {1} returned {2} configuration words, expected {3}.",
+            blockName, lab, labSections[lab].NumWords, LAB_WORDS));
+        }
+      }
+
       // We need to interlace the bits depth wise now.
-      int idx = 0;
-      // Word i of LAB 0 lands at index 2i and the same word of LAB 1 at 2i+1, so LAB 1 must have
-      // at least as many words as LAB 0.
-      for (int i=0; i < cb1Section.NumWords; ++i)
+      // Word i of LAB 0 lands at offset 2i of the region and the same word of LAB 1 at 2i+1.
+      for (int i = 0; i < LAB_WORDS; ++i)
       {
-        configBits.SetWord(idx++, cb1Section.GetWord(i));
-        configBits.SetWord(idx++, cb2Section.GetWord(i));
+        configBits.SetWord(LAB_START + 2 * i, cb1Section.GetWord(i));
+        configBits.SetWord(LAB_START + 2 * i + 1, cb2Section.GetWord(i));
       }
 
       // datapath config
       CyConfigBits dp = this.Dp.GeneratePhysicalBitstream();
       CyConfigBitsSection dpWords = dp.GetSectionAt(0);
-            for (int i = 0; i < 18; ++i)
-            {
-                configBits.SetWord(idx++, dpWords.GetWord(i));
-            }
-      // Two words after the 18 datapath words are left unset as a gap.
-      idx += 2;
+            for (int i = 0; i < DP_CFG_WORDS; ++i)
+            {
+                configBits.SetWord(DP_CFG_START + i, dpWords.GetWord(i));
+            }
+      // The two words between the datapath words and STATUS_START are left unset as a gap.
 
       // status register contains 6 control bits and 2 pads that aren't used
       CyConfigBits sr = this.Status.GeneratePhysicalBitstream();
       CyConfigBitsSection srWords = sr.GetSectionAt(0);
-      configBits.SetWord(idx++, srWords.GetWord(0));
-      configBits.SetWord(idx++, srWords.GetWord(1));
-      configBits.SetWord(idx++, srWords.GetWord(2));
-      // Status word 3 is skipped, so only five status words are copied; the next three slots are
-      // left unset.
-      configBits.SetWord(idx++, srWords.GetWord(4));
-      configBits.SetWord(idx++, srWords.GetWord(5));
-      idx += 3;
+      configBits.SetWord(STATUS_START, srWords.GetWord(0));
+      configBits.SetWord(STATUS_START + 1, srWords.GetWord(1));
+      configBits.SetWord(STATUS_START + 2, srWords.GetWord(2));
+      // Status word 3 is skipped, so only five status words are copied; the three slots before
+      // CLKRESET_START are left unset.
+      configBits.SetWord(STATUS_START + 3, srWords.GetWord(4));
+      configBits.SetWord(STATUS_START + 4, srWords.GetWord(5));
 
       // clock and reset
       CyConfigBits b = this.ClkReset.GeneratePhysicalBitstream();
       CyConfigBitsSection cr = b.GetSectionAt(0);
             // Eight words from clock/reset section 0 follow the status gap.
-            for (int i = 0; i < 8; ++i)
-            {
-                configBits.SetWord(idx++, cr.GetWord(i));
+            for (int i = 0; i < CLKRESET_WORDS; ++i)
+            {
+                configBits.SetWord(CLKRESET_START + i, cr.GetWord(i));
             }
 
       // Append Datapath words into section 6
       CyConfigBitsSection dpWords_s6 = dp.GetSectionAt(1);
             // Datapath section 1 contributes 16 words after the clock/reset words.
-            for (int i = 0; i < 16; ++i)
-            {
-                configBits.SetWord(idx++, dpWords_s6.GetWord(i));
+            for (int i = 0; i < DP_EXT_WORDS; ++i)
+            {
+                configBits.SetWord(DP_EXT_START + i, dpWords_s6.GetWord(i));
             }
 
       // Create the bitstream data
